Power Surge is fixed at one activation per turn for every card that carries the sigil, so a card author cannot design a creature that surges twice. Let authors raise the limit for a chosen card by calling `Powersurge.SetUsesPerTurn(cardName, uses)` with the card's internal name, for example alongside the card's definition. A limit below one should be refused with an argument exception. Cards that nobody configures must keep exactly one use per turn, and uses must still come back on the owner's upkeep. A card must never start a second surge while its first is still playing out.

The once-per-turn rule lives in a single boolean. `Activate` sets `used` to true as its first step, `CanActivate` refuses while `used` is true, and `OnUpkeep` sets it back to false. A boolean can only say whether the sigil has been used at all, so there is no place for a card to ask for two uses. The flag has to become a count that is compared with a limit, and the limit has to come from somewhere a card author can reach.

The first question is where the limit belongs. A public field on the behaviour would be the smallest option, but the behaviour only exists once the card is in play, so every author would need extra code to find the component and set the field each time. The author knows the limit when the card is defined, so a static table filled through `SetUsesPerTurn` fits better. A constant raised for everybody is no answer either, because it would change every existing card.

I key the table by the card's internal name rather than by the `CardInfo` object. The game probably hands cards in play a copy of their definition, in which case a reference to the object would not match, whereas the name survives copying. The cost is that an author has to pass the full name, including any mod prefix, so the comment on the method says so. The limit is looked up each time `CanActivate` runs, so it does not matter whether it was set before or after the card was played.

Take a card with no entry in the table. Under the present lines, the first activation sets `used` to true and `CanActivate` returns false until the owner's upkeep. Under the new lines, `usesThisTurn` goes from 0 to 1, the lookup gives 1, and `1 < 1` is false, so the card is blocked just the same. Now take a card set to 2 uses. Today it is blocked after one surge, like any other. With the count, `1 < 2` allows a second surge once the first has finished, then `2 < 2` is false, and the upkeep returns the count to 0.

Allowing more than one use opens a gap that the boolean happens to close today. `Activate` is a coroutine that runs over many frames, and because `used` is already true from its first step, `CanActivate` stays false the whole time. With a limit of 2, the count alone would permit a second activation while the first is still striking. Whether the game's own input handling would stop that still has to be checked, so I do not rely on it. A separate `surging` flag is true from the start of `Activate` until after `LearnAbility`, and `CanActivate` checks it first.

That flag brings a risk of its own: if a surge were cut short by an exception, `surging` would stay true. Today the same accident is repaired at the next upkeep, because `used` is cleared there. I keep that recovery by having `OnUpkeep` clear `surging` along with the count. `RespondsToUpkeep` still only answers the owner's upkeep, so the moment at which uses come back does not move.

A limit of zero or less makes no sense for a sigil whose whole purpose is to be activated, and it would leave a button that can never be pressed. `SetUsesPerTurn` therefore throws an `ArgumentOutOfRangeException` for anything under 1. Clamping silently to 1 would hide a typing mistake in a card definition. Calling it again for the same card simply replaces the earlier value.

Two things stay as they are on purpose. `chi.Release()` still runs at the end of each surge, not only after the last use. `ChiGatherer` adds `Powersurge.ability` to a card through `surgeMod`, and its release probably takes the sigil away again, so such a card would spend its charge on the first surge whatever its limit is. That seems right for gathered power. The sigil's rulebook entry is shared by all cards and probably speaks of one use per turn, so an author who raises the limit should explain it on the card itself.

Tests should pin down that an unconfigured card refuses a second activation until its owner's upkeep, and that a card set to 2 allows exactly two. They should also check that `CanActivate` is false midway through a surge even with a use left, and that a limit of 0 throws. Because the table is static, a test that sets a limit should use a card name of its own, so that it does not affect other tests.

@@ -1,7 +1,9 @@
 /*
  * A player-only activated sigil that strikes every occupied opposing slot with the card's Power,
- * once per turn. A per-instance used flag is set on activation and cleared on the owner's upkeep.
- * CanActivate also needs positive Power and at least one target.
+ * once per turn unless SetUsesPerTurn gives the card a higher limit. A per-instance count of uses
+ * goes up on activation and returns to zero on the owner's upkeep.
+ * CanActivate also needs positive Power, at least one target, and no surge of this card still
+ * playing out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,27 @@
     public static Ability ability;
 
     public override Ability Ability => ability;
-    private bool used = false;
+
+    // Uses per turn by internal card name. Cards without an entry get DefaultUsesPerTurn.
+    private const int DefaultUsesPerTurn = 1;
+    private static readonly Dictionary<string, int> usesPerTurnByCard = new Dictionary<string, int>();
+
+    private int usesThisTurn = 0;
+    // True from the start of Activate until the whole surge has played out.
+    private bool surging = false;
+
+    // Sets how often per turn the named card may surge. cardName is the full internal name of the
+    // card, including any mod prefix. A later call for the same card replaces the earlier limit.
+    public static void SetUsesPerTurn(string cardName, int uses)
+    {
+	if (uses < 1)
+	    throw new System.ArgumentOutOfRangeException(nameof(uses), "Power Surge needs at least one use per turn.");
+	usesPerTurnByCard[cardName] = uses;
+    }
+
+    // Looked up on every check, so a limit set after the card was played still counts.
+    private int UsesPerTurn() =>
+	usesPerTurnByCard.TryGetValue(Card.Info.name, out int uses) ? uses : DefaultUsesPerTurn;
 
     public static void Init()
     {
@@ -36,20 +58,26 @@
 	Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).Where(s => s.Card != null).ToList();
     
     public override bool CanActivate() =>
-	!used && Card != null && Card.Slot != null && Card.Attack > 0 && Targets().Count > 0;
+	!surging && Card != null && Card.Slot != null && usesThisTurn < UsesPerTurn()
+	&& Card.Attack > 0 && Targets().Count > 0;
 
     public override bool RespondsToUpkeep(bool playerUpkeep) =>
 	Card != null && playerUpkeep == !Card.OpponentCard;
     
     public override IEnumerator OnUpkeep(bool playerUpkeep)
     {
-	used = false;
+	usesThisTurn = 0;
+	// No surge lasts into an upkeep, so this only matters if one was cut short.
+	surging = false;
 	yield break;
     }
 
     public override IEnumerator Activate()
     {
-	used = true;
+	usesThisTurn++;
+	// A card with uses left would pass the count check during its own surge, so block it here
+	// until this one is over.
+	surging = true;
 	// Power is read once here, so every target takes the same damage even if Power changes during
 	// the surge.
 	int damage = Card.Attack;
@@ -74,5 +102,6 @@
 	if (chi != null)
 	    chi.Release();
 	yield return LearnAbility(0.1f);
+	surging = false;
     }
 }
